The rule against primitive wrapper instances reports `new String('x')`, `new Number(33)` and `new Boolean(false)`, but says nothing when the same wrapper is reached through the global object, as in `new window.String('x')`. Both forms create the same kind of object, so scripts written in the qualified style pass unnoticed. Please have the rule also report the three wrappers when they are qualified with `window` or `globalThis`, and show such a case in the bad practice sample. Same-named constructors on any other object, such as `MyApp.String`, must stay unreported, as must everything behind `self`.

The rule decides by text. `Visit` builds a list holding exactly "String", "Number" and "Boolean", and the callee's printed form is looked up in it with `List.Contains`, which is an exact and case-sensitive match. The comment above the list says outright that a longer qualified text is not reported. That is right for a constructor that merely shares its name with a wrapper, but it also lets `window.String` through, and in a browser that is the very same built-in. The gap comes from what the list contains, not from how it is searched.

Take `new window.String('Hello world')`. Provided the callee prints as "window.String", the present list has no such entry, the lookup is false and no notification follows. With the wider list the text is an entry of its own, so the call is reported. `new String('Hello world')` prints as "String" and matches before and after. `new MyApp.String('Hello world')` prints as "MyApp.String", which is in neither list, so it stays quiet in both cases.

I considered cutting a leading "window." off the callee text before the lookup. That would need code that handles whatever `ToString()` returns, including a null, which `List.Contains` currently tolerates with a plain false. It would also raise the question of how many leading names to strip. Matching on the end of the text is worse, because "MyApp.String" ends in ".String" too. Listing the accepted spellings keeps the exact match as it is and confines the change to the data. Two short arrays, one of wrappers and one of global object names, are combined by a small helper, so the pairs need not be typed out by hand. The result has nine entries: the three bare names, then three behind each of the two global names.

Choosing the global names takes some care. `window` is the obvious one for browser scripts, and `globalThis` is the standard name for the same thing. `self` also refers to the global object, but `var self = this;` is a very common idiom, and then `self.Number` may be a constructor that the script defines itself. A text comparison cannot tell the two apart, and a false report costs more trust than a missed one here, so I leave it out and record the reason beside the array. A script can shadow `window` as well, but that is rare, and the bare names already carry the same limitation.

Some spellings remain outside. Doubled qualification such as `window.window.String` is not an entry, and neither is bracket access like `window['String']`. How the parser prints member access is something I still have to check: I expect plain dotted text for `window.String`, and if spacing from the source is kept, an oddly spaced form would be missed. None of these cases is reported today either, so nothing gets worse.

Several texts have to follow. The header summary should mention the qualified form. The comment on the list currently claims that qualified text is never reported, which would become false, and the one before the loop speaks only of the bare name. The bad practice sample in `Resolution` gains a `window.String` example so that someone who meets the new finding recognises their own code. The message template, severity and `CheckId` stay put, since this is the same rule finding the same problem. Existing scripts may show additional notifications, which is the purpose.

A test should pin one notification for each wrapper behind `window` and behind `globalThis`, alongside the bare forms, which must still give exactly one each. It should also pin silence for `new MyApp.String('x')`, `new self.Number(1)` and the lower-case `new window.string('x')`. A conversion without `new`, such as `window.String(someValue)`, belongs there too, because widening the names must not start flagging plain calls.

@@ -1,7 +1,8 @@
 /*
- * Reports objects built with new from the String, Number or Boolean wrappers. Visit skips globally
- * ignored files, then filters the syntax tree's constructor calls by the text of the called
- * function and adds one notification per match.
+ * Reports objects built with new from the String, Number or Boolean wrappers, named directly or
+ * through the global object as in window.String. Visit skips globally ignored files, then filters
+ * the syntax tree's constructor calls by the text of the called function and adds one notification
+ * per match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,28 @@
         SharePointVersion = new[] { "12", "14", "15", "16" },
         Message = "Consider replacing with a primitive assignment for '{0}' in file '{1}'",
         Resolution = @"<strong>Bad Practice</strong>
-<code>var stringObject = new String('Hello world');var numberObject = new Number(33);var booleanObject = new Boolean(false);var stringObject = new String;var numberObject = new Number;var booleanObject = new Boolean;</code> 
+<code>var stringObject = new String('Hello world');var numberObject = new Number(33);var booleanObject = new Boolean(false);var stringObject = new String;var numberObject = new Number;var booleanObject = new Boolean;var qualifiedObject = new window.String('Hello world');</code> 
 <strong>Good Practice</strong>
 <code>var text = String(someValue);var num = Number(someValue);var object = new MyString();</code>",
         Links = new[] { "Disallow Function Constructor (no-new-func)", "http://eslint.org/docs/rules/no-new-func.html" })]
     public class DisallowPrimitiveWrapperInstances : Rule<JavaScriptFile>
     {
+        // Wrapper constructors whose instances are reported.
+        private static readonly string[] WrapperNames = { "String", "Number", "Boolean" };
+
+        // Names a script can put before a wrapper to reach it through the global scope. "self" is
+        // left out because it is often a local alias of "this", where self.String can be anything.
+        private static readonly string[] GlobalObjectNames = { "window", "globalThis" };
+
+        // Lists each wrapper by its bare name and once more behind every global object name.
+        private static List<string> BuildBlackList()
+        {
+            var qualifiedNames = GlobalObjectNames.SelectMany(
+                globalName => WrapperNames.Select(wrapper => globalName + "." + wrapper));
+
+            return WrapperNames.Concat(qualifiedNames).ToList();
+        }
+
         public override void Visit(JavaScriptFile target, NotificationCollection notifications)
         {
             if (JavaScriptHelper.IsGloballyIgnoredJavaScriptFile(target.FileName))
@@ -35,13 +52,14 @@
             }
 
             // The list is built on each Visit and checked with List.Contains, an exact,
-            // case-sensitive string match: a callee printing as String is reported, while one
-            // printing as string or as a longer qualified text is not.
-            var blackList = new List<string> { "String", "Number", "Boolean" };
+            // case-sensitive string match: a callee printing as String or window.String is
+            // reported, while one printing as string, or qualified by any other name as in
+            // MyApp.String, is not.
+            var blackList = BuildBlackList();
 
             // Calls without new, such as String(someValue), have IsConstructor false and are never
-            // reported. Provided the callee's ToString() yields the bare name, new String('Hello
-            // world') and new Number(33) each add a notification.
+            // reported. Provided the callee's ToString() yields the name as the script writes it,
+            // new String('Hello world') and new window.Number(33) each add a notification.
             foreach (CallNode cn in target.AstAsEnumerable
                 .Where(node => node is CallNode)
                 .Cast<CallNode>()
